The match scene always places exactly one pig, one grass patch and one pool of water, at positions written inline where they are built. Tests can compare a player's position with the public spawn points, but there is no equivalent way to know where the hazards are, to leave them out of an arena test, or to place more than one. The hazard positions should be public and replaceable like the spawn points, with a simple way to restore the defaults. The default scene must stay exactly as it is today.

Today `Match` builds the arena in a fixed order: the manager object, the player prefab, the spawn transforms, the tile prefabs and tiles, the 64 wall blocks, and then one pig at (3, 1, -1), one grass patch at (2, 1, -2) and one water object at (1, 1, -1). Those three positions are literals inside `Make` calls. The spawn points take the opposite approach and sit in the public `SpawnPoints` array, which tests already index by player number to check where a player starts. The hazards have nothing like that, so a test that wants to reason about the pig beside the first spawn point has to repeat (3, 1, -1) itself, and a test that wants an empty arena, or two pigs, has no way to ask for one.

I want the hazards to follow the spawn points' lead. Three public arrays, `PigPoints`, `GrassPoints` and `WaterPoints`, each hold the points where one object of that kind is built. `Match` loops over them in the same order it builds the hazards now: every pig, then every grass patch, then every water object. The body of each hazard moves out into its own small method, `Pig`, `Grass` or `Water`, which takes a position. That is the same shape `Wall` already has for the wall blocks, so the new methods sit right after it.

One question is whether the new arrays should be `readonly` like `SpawnPoints`. A readonly array can have its elements changed but cannot become shorter or longer, and leaving a hazard out or adding a second one is the main thing I want to allow. So the fields are assignable. That raises a second question: the fields are static and outlive any one scene, so a test that swaps in an empty `GrassPoints` would leak into every later build. I add a public `ResetHazards` that assigns fresh default arrays. It is also what the static constructor calls, so the defaults live in one place rather than being written once in an initializer and again in the reset. Because it assigns new arrays instead of copying into the old ones, it also undoes a test that changed an element in place, for example `PigPoints[0] = ...`.

Adding an explicit static constructor changes when the type initialiser runs, but `SpawnPoints` keeps its field initializer, and initializers run before the static constructor body. So `SpawnPoints` holds the same four points as before, and the lines in the tests that compare `player.transform.position` with `Scenes.SpawnPoints[p]` and `Scenes.SpawnPoints[1]` behave as they do now. `Build` keeps its signature, so `Engine.BuildScene = Scenes.Build;` still binds the same method.

I also looked at another route: an overload of `Build`, or an options parameter on `Match`, that says which hazards to place. The engine calls `Build` through a delegate with only a scene name, so probably nothing could pass such an argument through `Engine.Load`. A static setting read at build time fits the way the scene is started, and it matches the rest of this class, which is static all the way through.

With the defaults, the new code builds the same objects, with the same names, tags, components, clips and positions, in the same order. `PigPoints` holds (3, 1, -1), so one "Pig" with a Rigidbody, a solid collider, a trigger collider and a `PigBehaviour` whose `AtoB` is two `Vector3.back` steps. `GrassPoints` holds (2, 1, -2), so one "Grass" with the "rustle" source, a trigger collider, an Animator, a Renderer and `GrassBehaviour`. `WaterPoints` holds (1, 1, -1), so one "Water" with the "splash" source and a trigger collider, plus a "Splash" particle child. The child is made at `water.transform.position`, so it follows whatever point the water is built at.

As a second example, suppose a test sets `GrassPoints` to an empty array and `PigPoints` to { (3, 1, -1), (3, 1, -12) }. Today neither is possible. After the change the match has no "Grass" object at all and has two "Pig" objects. Each pig has its own colliders and its own `PigBehaviour` with the same two-step `AtoB`. The walls, tiles, spawns and water are unchanged. Calling `ResetHazards` afterwards puts back one of each at the original points.

The existing comments have to stay true. The pig comment worked out that the pig is one unit from the first spawn point and that its unit box plus the player's 0.4 radius reach only 0.9 of that distance. That now holds only for the default point, so the comment moves into `Pig` and says so.

The grass comment says Program prints "this renderer's" material colour as "Grass colour". With several patches there is more than one such renderer. Program probably takes whichever grass object it finds first, so I reword the comment to match that rather than claim a single renderer. The Match comment about the walls enclosing x 1 to 18 and z -12 to -1 still describes the walls and makes no claim about hazards, so it stays.

I do not validate the points. A pig placed on a wall block or outside the enclosure is the caller's choice, as it would be for a changed spawn point. Assigning `null` to one of the arrays makes the `foreach` in `Match` throw when the match is built. I leave that as it is, because null is not a sensible layout and the defaults are never null.

Tests should pin down three things. With the defaults, the match still holds exactly one object tagged with the pig, grass and water tags, at (3, 1, -1), (2, 1, -2) and (1, 1, -1). An empty `GrassPoints` gives no grass-tagged object, and two entries in `PigPoints` give two pigs at those points. `ResetHazards` restores the single default points even after an element has been changed in place. Any test that changes the arrays should reset them when it finishes, because other tests building the match rely on the defaults.

@@ -7,6 +7,25 @@
 public static class Scenes
 {
 	public static readonly Vector3[] SpawnPoints = { new Vector3 (2, 1, -1), new Vector3 (7, 1, -1), new Vector3 (2, 1, -12), new Vector3 (17, 1, -12) };
+
+	// The match builds one pig, grass patch or pool of water at each of these points. Like
+	// SpawnPoints they are public so that tests can compare positions with them; unlike SpawnPoints
+	// they can be replaced, so an arena can hold more of a hazard or none at all. They outlive the
+	// scene, so a test that replaces one should call ResetHazards when it is done.
+	public static Vector3[] PigPoints, GrassPoints, WaterPoints;
+
+	static Scenes () => ResetHazards ();
+
+	/// <summary>
+	/// Puts back one pig, one grass patch and one pool at their default points. Fresh arrays are
+	/// assigned, so an element changed in place is undone as well.
+	/// </summary>
+	public static void ResetHazards ()
+	{
+		PigPoints = new[] { new Vector3 (3, 1, -1) };
+		GrassPoints = new[] { new Vector3 (2, 1, -2) };
+		WaterPoints = new[] { new Vector3 (1, 1, -1) };
+	}
 
 	public static void Build (string scene)
 	{
@@ -98,35 +117,54 @@
 			Wall (19, z);
 		}
 
-		// The pig sits at (3, 1, -1), one unit from the first spawn point at (2, 1, -1). Its unit
-		// box and the player's 0.4 radius reach only 0.9 of that distance, so the two do not touch
-		// at the start.
-		var pig = Make ("Pig", new Vector3 (3, 1, -1), tag: Constants.PIG_TAG);
+		// Every pig is built, then every grass patch, then every pool, so the default points give
+		// one of each in that order. An empty array leaves that hazard out of the match.
+		foreach (var point in PigPoints)
+			Pig (point);
+		foreach (var point in GrassPoints)
+			Grass (point);
+		foreach (var point in WaterPoints)
+			Water (point);
+	}
+
+	static void Wall (int x, int z)
+	{
+		// Walls have no Rigidbody, so the stub checks them only against moving objects, never
+		// against each other.
+		Make ("Wall", new Vector3 (x, 1, z), tag: Constants.WALL_TAG).AddComponent<Collider> ();
+	}
+
+	static void Pig (Vector3 position)
+	{
+		// At its default point (3, 1, -1) the pig is one unit from the first spawn point at
+		// (2, 1, -1). Its unit box and the player's 0.4 radius reach only 0.9 of that distance, so
+		// the two do not touch at the start.
+		var pig = Make ("Pig", position, tag: Constants.PIG_TAG);
 		pig.AddComponent<Rigidbody> ();
 		// A solid collider beside a trigger one: the stub sends OnCollision for pairs where
 		// neither collider is a trigger, and OnTrigger otherwise.
 		pig.AddComponent<Collider> ();
 		pig.AddComponent<Collider> ().isTrigger = true;
 		pig.AddComponent<PigBehaviour> ().AtoB = new[] { Vector3.back, Vector3.back };
-
-		var grass = Sound (Make ("Grass", new Vector3 (2, 1, -2), tag: Constants.GRASS_TAG), "rustle");
+	}
+
+	static void Grass (Vector3 position)
+	{
+		var grass = Sound (Make ("Grass", position, tag: Constants.GRASS_TAG), "rustle");
 		grass.AddComponent<Collider> ().isTrigger = true;
 		grass.AddComponent<Animator> ();
-		// Program prints this renderer's material colour as "Grass colour".
+		// Program prints a grass renderer's material colour as "Grass colour"; with more than one
+		// patch it probably reports whichever it finds first.
 		grass.AddComponent<Renderer> ();
 		grass.AddComponent<GrassBehaviour> ();
-
-		var water = Sound (Make ("Water", new Vector3 (1, 1, -1), tag: Constants.WATER_TAG), "splash");
+	}
+
+	static void Water (Vector3 position)
+	{
+		var water = Sound (Make ("Water", position, tag: Constants.WATER_TAG), "splash");
 		water.AddComponent<Collider> ().isTrigger = true;
 		// The splash is parented so that it moves with the water.
 		Make ("Splash", water.transform.position, water.transform).AddComponent<ParticleSystem> ();
-	}
-
-	static void Wall (int x, int z)
-	{
-		// Walls have no Rigidbody, so the stub checks them only against moving objects, never
-		// against each other.
-		Make ("Wall", new Vector3 (x, 1, z), tag: Constants.WALL_TAG).AddComponent<Collider> ();
 	}
 
 	static GameObject Player ()
